Blocks keep a manager's box count wrong in several cases. Only the one-argument Gen raises the count, but every Push lowers one. So a block made through the hp or level overloads lowers a count it never raised. A block generated a second time while still active is counted twice but lowered once. And Push picks the manager again when the block leaves, so it can lower a different manager's count than the one Gen raised.

Each block should lower exactly what it raised, at most once, on the same manager. Modes that watch the box count depend on it being accurate.

Both the one-argument `Gen(Vector3 v)` and `Push()` search the managers in the same fixed order: `TimeattackManager`, `BreakDoorBoxManager`, `MainChallengeManager`, then `AutoManager`. `Gen` raises `boxCount` on the first instance it finds. `Push` lowers `boxCount` on the first instance it finds at that moment. The two searches are independent. Nothing on the block records whether it was counted, or by whom. The count stays balanced only if every pushed block came through the one-argument `Gen` exactly once, and the same manager is still first in line when it leaves.

That assumption breaks in three ways the code allows. First, the overloads `Gen(Vector3 posV, float maxHp)` and `Gen(Vector3 posV, int level)` say they raise no box count, yet `Push` still lowers one. Blocks spawned by other blocks, or by a splitting block, probably use the hp overload. Each of them can pull the count below the number of blocks actually on screen.

Second, the one-argument `Gen` does not check whether the block is still active. If it runs on a block that is still active, the count rises a second time. The block then leaves once, through the active check in `Push`, so the count stays one too high forever.

Third, the lookup at `Push` can land on a different manager from the one at `Gen`. That happens if the first manager is gone by then, or if a manager earlier in the order has appeared.

Two examples make this concrete. Take a scene where only `AutoManager` exists and its count is 5. A block made with `Gen(pos, 1000f)` and then killed leaves the count at 4 today, though it never raised it. Under the new lines it stays at 5.

Now take one block given `Gen(pos)` twice and then pushed. Today the count goes 5, 6, 7, and back to 6. Under the new lines it goes 5, 6, stays at 6 on the second call, and returns to 5 on `Push`.

The underlying cause is that the block does not remember what it counted. I give it that memory: a private nested enum naming the four counters plus `None`, and a field `countedBy` that starts at `None`.

A new helper, `FindBoxCounter`, holds the fixed-order search. `RaiseBoxCount` uses it once and stores the result. `LowerBoxCount` reads the stored value, resets it to `None` first, and then lowers only that manager's count, and only if that manager's instance is still non-null.

Both `Gen` and `Push` shrink to one call each where the four-way `if` chains used to be. I also add a protected read-only `IsBoxCounted` so subclasses such as `DoorBlock` or `GenBlock` can ask whether the block is in the count, without reaching into the field.

The code suggests a lighter alternative: a bool flag set in `Gen` and cleared in `Push`, while keeping the two lookups. That fixes the overload case and the double-`Gen` case. It still lets `Push` lower whichever manager happens to be first when the block leaves. Storing the manager itself costs little more and closes that gap too, so I prefer it.

A second alternative is to make the overloads raise the count as well. I reject it. Their comment states plainly that they raise nothing, and the test that builds a block with `Gen(Vector3.zero, 1000f)` only measures hp loss. Changing what those overloads count would be a behaviour change nobody asked for.

I also keep each `boxCount` change as `++` and `--`, the way the file already writes them. I do not pass an amount through one shared method, because I do not want to rely on the exact numeric type of `boxCount` in four other classes.

The order of checks inside `Push` stays as it is. The active guard comes first, then `blockMake.ClearMakeBlock()`, then `base.Push()`, and only then the count is lowered. `DieByInGame` keeps its own active check and still calls `blockDivide.Divide()` before `Push`.

The `//카운트 상승` comment in `Gen` stays above the new call. The hp selection in `Gen` is untouched: challenge hp when `MainChallengeManager.Instance` exists, stage hp otherwise.

Resetting `countedBy` inside `LowerBoxCount` before touching any manager matters for reuse from the pool. A pooled block comes back with `None`, so its next one-argument `Gen` counts it again. No state leaks between lives.

In `RaiseBoxCount`, a block that is already counted returns early, which is what fixes the double-`Gen` case. If no manager exists at all, `FindBoxCounter` returns `None`, nothing is raised, and the block can still be counted by a later `Gen` once a manager is present.

The switch in `RaiseBoxCount` runs right after the lookup, in the same frame. Each `Instance` it uses was just seen to be non-null, so it needs no second check there. `LowerBoxCount` does check, because time passes between the two calls.

There are edge cases worth naming. A block counted by `TimeattackManager` that leaves after that manager is destroyed now lowers nothing. Today it would lower whatever manager comes next in the order. That difference is intended, and it is the third failure above.

A block counted through `Gen(pos)` and later re-placed with `Gen(pos, hp)` while still active remains counted, and lowers the count once when pushed. That is balanced, and I say so in the overloads' comment.

If the object is destroyed outright instead of pushed, the count still leaks, as it does today. Scene teardown probably destroys the managers too, so I leave that alone.

Several comments become false and need mending. The header comment says `Push` lowers "the same count"; it now has to say the block remembers which manager it raised and lowers only that, once. The summary on the overloads should say a block made through them lowers nothing when pushed. The summaries on the one-argument `Gen` and on `Push` gain a sentence each about the new rules.

A test should pin down four things. A block generated with the hp overload and then pushed leaves a manager's `boxCount` unchanged. Two one-argument `Gen` calls followed by one `Push` return the count to where it started. A second `Push` on an already-pooled block lowers nothing. And a pushed block reused from the pool is counted again by its next one-argument `Gen`.

The existing hit test needs no change. It never creates a manager, so no count is touched either before or after this work, and the hp it reads back behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * A pooled breakable block. It takes damage, picks a sprite from the remaining hp, and leaves when
  * hp reaches zero. The one-argument Gen takes its max hp from challenge or stage data and raises
- * the box count of the first manager found, checked in a fixed order; Push lowers the same count.
+ * the box count of the first manager found, checked in a fixed order, and remembers which one it
+ * raised; Push lowers only that count, once, and blocks made by the other overloads lower nothing.
  * Optional BlockMake and BlockDivide components add timed spawning and splitting on death.
  */
 using UnityEngine;
@@ -34,6 +35,34 @@
 
     [SerializeField]
     private float HpRate = 1;
+
+    /// <summary>
+    /// The managers whose box count a block can raise.
+    /// </summary>
+    private enum BoxCounter
+    {
+        None,
+        Timeattack,
+        BreakDoorBox,
+        MainChallenge,
+        Auto
+    }
+
+    /// <summary>
+    /// The manager whose count this block raised when it was generated, or None.
+    /// </summary>
+    private BoxCounter countedBy = BoxCounter.None;
+
+    /// <summary>
+    /// True while this block is included in a manager's box count.
+    /// </summary>
+    protected bool IsBoxCounted
+    {
+        get
+        {
+            return countedBy != BoxCounter.None;
+        }
+    }
 
     /// <summary>
     /// On the last stage, a rate of 20 or more is multiplied by ten, so 20 becomes 200.
@@ -142,7 +171,8 @@
     }
 
     /// <summary>
-    /// Challenge hp takes priority over stage hp.
+    /// Challenge hp takes priority over stage hp. The box count is raised only if this block is not
+    /// already counted, so generating an active block again does not count it twice.
     /// </summary>
     public virtual void Gen(Vector3 v)
     {
@@ -160,27 +190,12 @@
             blockMake.StartMakeBlock();
         }
         //카운트 상승
-
-        if (TimeattackManager.Instance != null)
-        {
-            TimeattackManager.Instance.boxCount++;
-        }
-        else if (BreakDoorBoxManager.Instance != null)
-        {
-            BreakDoorBoxManager.Instance.boxCount++;
-        }
-        else if (MainChallengeManager.Instance != null)
-        {
-            MainChallengeManager.Instance.boxCount++;
-        }
-        else if (AutoManager.Instance != null)
-        {
-            AutoManager.Instance.boxCount++;
-        }
-    }
-
-    /// <summary>
-    /// These overloads do not raise any box count.
+        RaiseBoxCount();
+    }
+
+    /// <summary>
+    /// These overloads do not raise any box count, so a block made by them lowers none when it is
+    /// pushed, unless it is still counted from an earlier one-argument Gen with no Push in between.
     /// </summary>
     public virtual void Gen(Vector3 posV, float maxHp)
     {
@@ -220,6 +235,95 @@
     }
 
     /// <summary>
+    /// Finds the manager whose box count a new block joins, checked in a fixed order: time attack,
+    /// break door box, main challenge, then auto.
+    /// </summary>
+    private BoxCounter FindBoxCounter()
+    {
+        if (TimeattackManager.Instance != null)
+        {
+            return BoxCounter.Timeattack;
+        }
+        if (BreakDoorBoxManager.Instance != null)
+        {
+            return BoxCounter.BreakDoorBox;
+        }
+        if (MainChallengeManager.Instance != null)
+        {
+            return BoxCounter.MainChallenge;
+        }
+        if (AutoManager.Instance != null)
+        {
+            return BoxCounter.Auto;
+        }
+        return BoxCounter.None;
+    }
+
+    /// <summary>
+    /// Raises the count of the first manager found and remembers it. A block that is already
+    /// counted is left alone.
+    /// </summary>
+    private void RaiseBoxCount()
+    {
+        if (countedBy != BoxCounter.None)
+            return;
+
+        countedBy = FindBoxCounter();
+        switch (countedBy)
+        {
+            case BoxCounter.Timeattack:
+                TimeattackManager.Instance.boxCount++;
+                break;
+            case BoxCounter.BreakDoorBox:
+                BreakDoorBoxManager.Instance.boxCount++;
+                break;
+            case BoxCounter.MainChallenge:
+                MainChallengeManager.Instance.boxCount++;
+                break;
+            case BoxCounter.Auto:
+                AutoManager.Instance.boxCount++;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Lowers the remembered count once and forgets it. Nothing is lowered if the block was never
+    /// counted or if that manager no longer exists.
+    /// </summary>
+    private void LowerBoxCount()
+    {
+        var counter = countedBy;
+        countedBy = BoxCounter.None;
+        switch (counter)
+        {
+            case BoxCounter.Timeattack:
+                if (TimeattackManager.Instance != null)
+                {
+                    TimeattackManager.Instance.boxCount--;
+                }
+                break;
+            case BoxCounter.BreakDoorBox:
+                if (BreakDoorBoxManager.Instance != null)
+                {
+                    BreakDoorBoxManager.Instance.boxCount--;
+                }
+                break;
+            case BoxCounter.MainChallenge:
+                if (MainChallengeManager.Instance != null)
+                {
+                    MainChallengeManager.Instance.boxCount--;
+                }
+                break;
+            case BoxCounter.Auto:
+                if (AutoManager.Instance != null)
+                {
+                    AutoManager.Instance.boxCount--;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
     /// On reuse from the pool, hp refills to the previous max and the animator restarts its reset
     /// state from time 0.
     /// </summary>
@@ -247,7 +351,9 @@
     }
 
     /// <summary>
-    /// The same check keeps a double Push from lowering the box count twice.
+    /// The same check keeps a double Push from lowering the box count twice. Only the count raised
+    /// by the one-argument Gen is lowered, on the manager counted then, even if another manager
+    /// has appeared since or that one is gone.
     /// </summary>
     public override void Push()
     {
@@ -260,21 +366,6 @@
         }
         base.Push();
 
-        if (TimeattackManager.Instance != null)
-        {
-            TimeattackManager.Instance.boxCount--;
-        }
-        else if (BreakDoorBoxManager.Instance != null)
-        {
-            BreakDoorBoxManager.Instance.boxCount--;
-        }
-        else if (MainChallengeManager.Instance != null)
-        {
-            MainChallengeManager.Instance.boxCount--;
-        }
-        else if (AutoManager.Instance != null)
-        {
-            AutoManager.Instance.boxCount--;
-        }
+        LowerBoxCount();
     }
 }
